Line and mouse wheel scrolling in the wrap panel always moves 10 units, however large the cells are, so with the default cell size a row takes twelve notches. Let users set the distance through a ScrollStep property that accepts only positive, finite values. Panels that leave it unset must scroll as they do now.

LineUp, LineDown, MouseWheelUp and MouseWheelDown each pass VerticalOffset plus or minus a literal 10 to SetVerticalOffset. ChildSize, on the other hand, is a dependency property with a default of 120, so the cell height can change while the scroll distance cannot. With the default cells, one wheel notch from offset 100 requests 110, a twelfth of a row, and an owner that shows larger thumbnails gets an even slower scroll with no way to adjust it.

I want a ScrollStep dependency property next to ChildSize, with a default of 10.0, read by all four members. Deriving the step from ChildSize would need no new property, but it would change the feel of every existing panel, and some owners may want less than a full row per notch. One value for both line and wheel is enough, since they already share the same distance. PageUp and PageDown keep using the viewport height. The property needs no AffectsMeasure or AffectsArrange flag, because it is only read when a scroll request arrives and has no bearing on the size or place of a cell.

Left at its default, the wheel still asks for 110 from offset 100. With ScrollStep at 120 the same notch asks for 220, one whole default row further, and MouseWheelUp from 220 asks for 100 again. A large step near either end still goes through SetVerticalOffset, which the comment above these members describes as doing the clamping.

A negative step would reverse the direction, zero would make the wheel dead, and NaN would probably slip through the clamping comparisons and spoil the offset. I therefore validate at registration: the value must be greater than zero, which also rejects NaN, and must not be infinite. Tests should pin the default distance of 10, a custom step in both directions for line and wheel, unchanged page steps, and an ArgumentException for 0, a negative number, NaN and infinity.

@@ -34,6 +34,14 @@
             new FrameworkPropertyMetadata(120.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Distance of one line or wheel step. Defaults to 10; must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStepProperty =
+            DependencyProperty.Register("ScrollStep", typeof(double), typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(10.0),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// Children are arranged at unscrolled grid positions (row * ChildSize), so translating the
         /// panel by the negative offset is what brings the scrolled rows into view.
         /// </summary>
@@ -62,6 +70,12 @@
         {
             get { return (double)GetValue(ChildSizeProperty); }
             set { SetValue(ChildSizeProperty, value); }
+        }
+
+        public double ScrollStep
+        {
+            get { return (double)GetValue(ScrollStepProperty); }
+            set { SetValue(ScrollStepProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -299,15 +313,15 @@
         public double ViewportWidth { get { return _viewport.Width; } }
 
         /// <summary>
-        /// Line and wheel steps move 10 units and page steps move one viewport height; all of them
+        /// Line and wheel steps move ScrollStep units, page steps one viewport height; all of them
         /// go through SetVerticalOffset's clamping.
         /// </summary>
-        public void LineUp() { SetVerticalOffset(this.VerticalOffset - 10); }
-        public void LineDown() { SetVerticalOffset(this.VerticalOffset + 10); }
+        public void LineUp() { SetVerticalOffset(this.VerticalOffset - ScrollStep); }
+        public void LineDown() { SetVerticalOffset(this.VerticalOffset + ScrollStep); }
         public void PageUp() { SetVerticalOffset(this.VerticalOffset - _viewport.Height); }
         public void PageDown() { SetVerticalOffset(this.VerticalOffset + _viewport.Height); }
-        public void MouseWheelUp() { SetVerticalOffset(this.VerticalOffset - 10); }
-        public void MouseWheelDown() { SetVerticalOffset(this.VerticalOffset + 10); }
+        public void MouseWheelUp() { SetVerticalOffset(this.VerticalOffset - ScrollStep); }
+        public void MouseWheelDown() { SetVerticalOffset(this.VerticalOffset + ScrollStep); }
         /// <summary>
         /// The horizontal members do nothing, so the horizontal offset stays 0.
         /// </summary>
